A spool filename carries its operation id, digest and byte length, but the local sync models only check a name that is handed to them. Code that installs a spool must spell the format itself, and code that finds a leftover spool after a restart cannot turn its name back into an artifact. Let these models produce the name, read it back while ignoring unrelated files, rebuild the replay artifact, and tell whether the cloud HEAD already holds that content. Existing arguments, errors and filenames must stay valid; an artifact may additionally report its spool identity, including when printed.

The filename of an immutable spool is really a small record: operation id in `N` form, digest, byte length and the `spool` extension, joined by dots. Today that format exists only as the local `expectedFileName` inside the `ProjectSyncLocalArtifact` constructor. The constructor builds it, compares it ordinally with what the caller passed, and throws if the two differ. The expected name then goes out of scope, so nobody else can use it.

That leaves two gaps. Whoever installs a spool has to compose the same string independently, and learns about a mistake only through the "does not match its identity" exception. Whoever looks at the recovery directory after a restart has a name containing everything needed for replay except the native path and the content version, but these models give no way to read it. Probably such code splits the string by hand or does without, and either way the format knowledge ends up in a second place.

I want one type that owns the format in both directions, so I introduce `ProjectSyncImmutableSpoolIdentity` with the operation id, digest and length, a `FileName` property that writes the name, and `FromFileName` that reads it. The alternative that the code suggests is a pair of static helpers on the artifact. I reject that because the reader has to return three values that only make sense together, and the artifact already enforces that they are all present or all absent. A type that cannot be partial expresses this better than three nullable values.

The artifact's constructor signature stays as it is, since positional or named arguments at its callers have to keep compiling. The flags `anyReplayIdentity` and `completeReplayIdentity` also stay, because they produce the partial-identity exception, with its message and its `operationId` parameter name. Only after that check passes do I build the identity, so its own constructor errors never surface through the artifact. The null-forgiving operators there are safe: completeness already requires a non-null operation id, a valid digest and a length of at least zero.

For the artifact I store the identity once, as `SpoolIdentity`, and let `OperationId`, `ImmutableSpoolFileName`, `Sha256` and `Length` read from it. Keeping four separate fields beside the identity would hold the same facts twice. The filename can safely be recomputed because the constructor accepts it only when it equals the generated one ordinally. For an artifact with a path alone, the identity is null and all four properties are null, just as when null arguments were stored directly.

Record semantics deserve a look here. Equality now compares the native path, the content version and the nested identity, which is itself a record and compares by value, so two artifacts are equal in the same cases as before. The generated `ToString` does change, because a public property is printed: the text gains `SpoolIdentity`. I accept that, as the property is useful to callers and the existing members still appear with their values. Anything that parses the printed form would still have to be checked, though that would be an unusual dependency.

Take operation id 11111111-1111-1111-1111-111111111111, a digest of sixty-four `a` characters and length 1024. The present constructor expects thirty-two ones, a dot, the sixty-four `a` characters, then `.1024.spool`. With the new type, `FileName` yields exactly that string, and `FromFileName` on it returns the same three values. Passing them to `ForReplay` with a native path gives an artifact equal to one built with the long constructor and no content version.

Now take the same name with `01024` as the length segment. Handed to the artifact with length 1024 today, it throws, because the expected text has no leading zero. A naive reader would parse 1024 and accept it, thereby giving two spellings to one spool. So `FromFileName` writes the name again from the parsed values and compares ordinally, returning null on any difference. The same comparison rejects an operation id in uppercase hex, which `Guid.TryParseExact` alone would allow.

Reading returns null for names that are not spools and does not throw. A recovery directory can hold temporary files or anything else, and meeting one of those is normal when scanning; an exception per foreign file would force a catch into every loop. A null argument is different, being a programming error, so that still throws. Names with too few or too many segments, another extension, an empty operation id, a malformed digest or a signed length all give null. `NumberStyles.None` keeps signs and whitespace out of the length.

Digest casing needs care. `IsSha256` accepts both letter cases, while the comment on `Sha256` claims lowercase. Tightening the rule could reject arguments that pass today, so I keep it and correct the comment instead: the digest appears in the same letter case as in the filename. Reading a name preserves that case too, so a spool written with an uppercase digest round-trips.

The digest rule itself moves to the identity as an internal `IsSha256`. The artifact needs it for its completeness check, and `ProjectSyncHeadProjection` currently spells the same condition inline, with a comment admitting the repetition. Pointing the head at the shared rule gives the same verdict: length 64 and every character a hex digit. The blank check still runs first, so a blank digest reports the same error as before.

Recovery also needs one decision the head can answer: whether the cloud already holds the bytes of a leftover spool, for instance when the push succeeded but the local cleanup never ran. I add `HoldsContentOf` to the head projection, comparing length and digest. It ignores letter case, since either side may legally carry either one. It ignores the operation id, because the head has none and the question is about content. It assumes both digests cover the same snapshot bytes, which the matching digest and length fields suggest but which is probably worth confirming where the head is built.

Existing consumers are untouched. The workspace controller constructs the head projection through its current constructor, and the cloud sync adapter reads `Length`, `Revision` and the labels from it; none of those members changes. The file needs only one extra import, `System.Globalization`, used to write and parse the length invariantly. For a non-negative number that gives the same digits as the plain interpolation did, so spools already on disk keep matching.

Tests should pin the round trip for both a lowercase and an uppercase digest, and for a length of zero. They should pin null for the leading-zero length, an uppercase operation id, a wrong extension and a missing segment. On the artifact I would assert that a partial identity and a mismatched name still throw with the same parameter names, and that `ForReplay` equals the long form. For `HoldsContentOf`, the useful cases are digests differing only in case, which match, and equal digests with different lengths, which do not.

@@ -1,11 +1,80 @@
 /*
- * Holds the value types that local sync code uses to describe a push artifact, the enabled sync
- * capabilities, the cloud HEAD and a conflict slot. Each constructor with a body checks its
+ * Holds the value types that local sync code uses to describe an immutable spool, a push artifact,
+ * the enabled sync capabilities, the cloud HEAD and a conflict slot. The spool identity is the one
+ * type that writes and reads the spool filename. Each constructor with a body checks its
  * arguments and throws `ArgumentException` or `ArgumentOutOfRangeException` before it sets any
  * property. Every property is get-only, so an instance keeps the values it was checked with. The
  * capabilities record has no checks and exposes an all-false `None` instance.
  */
+using System.Globalization;
+
 namespace CallaVia.Studio.Services.ProjectSync.Runtime;
+
+/// <summary>
+/// Identity of one immutable spool: the operation that installed it, the digest of its bytes and
+/// their length. Only this type defines how that identity is written as a filename and read back.
+/// </summary>
+public sealed record ProjectSyncImmutableSpoolIdentity
+{
+    private const string FileExtension = "spool";
+
+    /// <summary>
+    /// Requires all three parts, so an instance always describes a complete identity.
+    /// </summary>
+    public ProjectSyncImmutableSpoolIdentity(Guid operationId, string sha256, long length)
+    {
+        if (operationId == Guid.Empty)
+            throw new ArgumentException("Operation identity cannot be empty.", nameof(operationId));
+        ArgumentException.ThrowIfNullOrWhiteSpace(sha256);
+        if (!IsSha256(sha256))
+            throw new ArgumentException("Spool digest must be SHA-256.", nameof(sha256));
+        // Zero is a valid length, which allows an empty snapshot.
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+
+        OperationId = operationId;
+        Sha256 = sha256;
+        Length = length;
+    }
+
+    public Guid OperationId { get; }
+    public string Sha256 { get; }
+    public long Length { get; }
+
+    /// <summary>
+    /// Filename within the recovery directory. The `N` format writes the Guid as 32 hex digits
+    /// with no hyphens, so a 1024-byte snapshot gives `<32 hex>.<64 hex>.1024.spool`.
+    /// </summary>
+    public string FileName => string.Create(
+        CultureInfo.InvariantCulture, $"{OperationId:N}.{Sha256}.{Length}.{FileExtension}");
+
+    /// <summary>
+    /// Reads the identity back from a bare filename. Returns null for any name that
+    /// <see cref="FileName"/> would not write, so unrelated files can be passed over.
+    /// </summary>
+    public static ProjectSyncImmutableSpoolIdentity? FromFileName(string fileName)
+    {
+        ArgumentNullException.ThrowIfNull(fileName);
+        if (fileName.Split('.') is not [var operationText, var sha256, var lengthText, FileExtension] ||
+            !Guid.TryParseExact(operationText, "N", out var operationId) || operationId == Guid.Empty ||
+            !IsSha256(sha256) ||
+            !long.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+        {
+            return null;
+        }
+
+        // Parsing is more lenient than writing: it takes an uppercase Guid or a length such as
+        // `01024`. Comparing with the written form leaves one valid name per identity.
+        var identity = new ProjectSyncImmutableSpoolIdentity(operationId, sha256, length);
+        return string.Equals(identity.FileName, fileName, StringComparison.Ordinal) ? identity : null;
+    }
+
+    /// <summary>
+    /// Requires exactly 64 characters, each a hex digit; `Uri.IsHexDigit` accepts both upper and
+    /// lower case. Null fails the property pattern.
+    /// </summary>
+    internal static bool IsSha256(string? value)
+        => value is { Length: 64 } && value.All(Uri.IsHexDigit);
+}
 
 /// <summary>
 /// Native path for a single snapshot push. Replay reads only a previously
@@ -39,28 +108,25 @@
         // incomplete. An empty Guid or a blank filename does the same.
         var completeReplayIdentity = operationId is not null && operationId != Guid.Empty &&
             !string.IsNullOrWhiteSpace(immutableSpoolFileName) &&
-            IsSha256(sha256) &&
+            ProjectSyncImmutableSpoolIdentity.IsSha256(sha256) &&
             length >= 0;
         // Enforces all-or-nothing: an identity with only some of its fields set throws. The
         // reported parameter is `operationId`, even when the bad field is a different one.
         if (anyReplayIdentity && !completeReplayIdentity)
             throw new ArgumentException("Immutable spool identity must be either absent or complete.", nameof(operationId));
+        ProjectSyncImmutableSpoolIdentity? spoolIdentity = null;
         if (completeReplayIdentity)
         {
-            // The `N` format writes the Guid as 32 hex digits with no hyphens, so a 1024-byte
-            // snapshot expects `<32 hex>.<64 hex>.1024.spool`. The comparison is ordinal, so the
-            // digest's letter case must match exactly in the filename.
-            var expectedFileName = $"{operationId:N}.{sha256}.{length}.spool";
-            if (!string.Equals(immutableSpoolFileName, expectedFileName, StringComparison.Ordinal))
+            // Completeness guarantees that all three parts are present and valid. The comparison
+            // is ordinal, so the digest's letter case must match exactly in the filename.
+            spoolIdentity = new ProjectSyncImmutableSpoolIdentity(operationId!.Value, sha256!, length!.Value);
+            if (!string.Equals(immutableSpoolFileName, spoolIdentity.FileName, StringComparison.Ordinal))
                 throw new ArgumentException("Immutable spool filename does not match its identity.", nameof(immutableSpoolFileName));
         }
 
         NativePath = nativePath;
         ContentVersion = contentVersion;
-        OperationId = operationId;
-        ImmutableSpoolFileName = immutableSpoolFileName;
-        Sha256 = sha256;
-        Length = length;
+        SpoolIdentity = spoolIdentity;
     }
 
     public string NativePath { get; }
@@ -68,24 +134,38 @@
     /// <summary>Content version when bridge displayed for this edit.</summary>
     public long? ContentVersion { get; }
 
+    /// <summary>
+    /// Complete replay identity, or null for a native path alone. The four properties below read
+    /// from it, so they are either all null or all set.
+    /// </summary>
+    public ProjectSyncImmutableSpoolIdentity? SpoolIdentity { get; }
+
     /// <summary>WebView operation identity used to install or replay one immutable snapshot.</summary>
-    public Guid? OperationId { get; }
+    public Guid? OperationId => SpoolIdentity?.OperationId;
 
     /// <summary>Content-addressed spool filename within the recovery directory.</summary>
-    public string? ImmutableSpoolFileName { get; }
-
-    /// <summary>Lowercase SHA-256 for a replay snapshot.</summary>
-    public string? Sha256 { get; }
+    public string? ImmutableSpoolFileName => SpoolIdentity?.FileName;
+
+    /// <summary>SHA-256 for a replay snapshot, in the same letter case as in the filename.</summary>
+    public string? Sha256 => SpoolIdentity?.Sha256;
 
     /// <summary>Exact byte length of that replay snapshot.</summary>
-    public long? Length { get; }
-
-    /// <summary>
-    /// Requires exactly 64 characters, each a hex digit; `Uri.IsHexDigit` accepts both upper and
-    /// lower case. Null fails the property pattern.
-    /// </summary>
-    private static bool IsSha256(string? value)
-        => value is { Length: 64 } && value.All(Uri.IsHexDigit);
+    public long? Length => SpoolIdentity?.Length;
+
+    /// <summary>
+    /// Builds the replay artifact for a known spool, for example one read back from its filename.
+    /// The content version is optional because a spool filename does not carry it.
+    /// </summary>
+    public static ProjectSyncLocalArtifact ForReplay(
+        string nativePath,
+        ProjectSyncImmutableSpoolIdentity spoolIdentity,
+        long? contentVersion = null)
+    {
+        ArgumentNullException.ThrowIfNull(spoolIdentity);
+        return new ProjectSyncLocalArtifact(
+            nativePath, contentVersion, spoolIdentity.OperationId, spoolIdentity.FileName,
+            spoolIdentity.Sha256, spoolIdentity.Length);
+    }
 }
 
 /// <summary>
@@ -128,9 +208,9 @@
         // Revisions start at 1, so 0 throws here.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(revision);
         ArgumentException.ThrowIfNullOrWhiteSpace(sha256);
-        // Repeats the 64-hex-digit rule inline. It runs after the null-or-whitespace check, so a
-        // blank digest reports that error first.
-        if (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit))
+        // Shares the 64-hex-digit rule with the spool identity. It runs after the
+        // null-or-whitespace check, so a blank digest reports that error first.
+        if (!ProjectSyncImmutableSpoolIdentity.IsSha256(sha256))
             throw new ArgumentException("Snapshot digest must be SHA-256.", nameof(sha256));
         // Zero is a valid length, which allows an empty snapshot.
         ArgumentOutOfRangeException.ThrowIfNegative(length);
@@ -153,6 +233,17 @@
     public string? DeviceLabel { get; }
     public string? ActorLabel { get; }
     public DateTimeOffset ServerTime { get; }
+
+    /// <summary>
+    /// True if this HEAD already holds the bytes of the given spool. Either digest may use either
+    /// letter case, so case is ignored; the operation that installed the spool plays no part.
+    /// </summary>
+    public bool HoldsContentOf(ProjectSyncImmutableSpoolIdentity spoolIdentity)
+    {
+        ArgumentNullException.ThrowIfNull(spoolIdentity);
+        return Length == spoolIdentity.Length &&
+            string.Equals(Sha256, spoolIdentity.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
